For two instrument IDs the colour-mode reply always gives ColorSpace as 5, whatever the device answered, and nothing in the reply says so. A caller cannot tell a value the device reported from one that was filled in, and the device's own answer is lost, which makes a wrongly configured instrument hard to spot. Let a caller ask for this information in the reply: whether the colour space is the fixed one, and what the device itself sent, if anything. It must be opt-in. Callers that do not ask get today's reply, and error replies gain nothing.

The colour-mode reply is built in returnValueDict. GetReturnDataParamList first copies every listed name that the last device response contains, and then, for two specific values of InstrumentId, it writes 5 into ColorSpace through the indexer. That write overwrites a copied value if there is one and creates the key if there is none. Either way the finished reply holds a plain ColorSpace entry with no trace of how it came about.

The override itself looks deliberate: its comment says that the reported value is replaced whatever the device returned. So I do not want to change when it applies or what it writes. The gap is only that the information is thrown away at that moment. Somebody checking an instrument that answers with an unexpected mode sees 5 and has no reason to doubt it.

Take a device with one of the two IDs that answers ColorSpace 2 and a response code that does not start with ER, and assume ColorSpace is among the listed names, as the header comment says. Under the present lines the loop copies 2, the override replaces it, and the reply says 5. With the option on, the reply still says ColorSpace 5, and it also has ColorSpaceIsFixed true and DeviceColorSpace 2. With the option off, it says 5 and nothing more, exactly as now. For any other ID answering 2, ColorSpace stays 2 in every case, and the option adds ColorSpaceIsFixed false and DeviceColorSpace 2.

The simplest alternative would be to always add the two entries. I decide against that because the reply probably travels on to clients that I have not checked, and some of them may be strict about the keys they accept. The program creates this class with a parameterless constructor and calls ExceuteProcess straight away, so a boolean property that defaults to false leaves that call compiling and its result unchanged. A caller who wants the extra entries sets IncludeColorSpaceOrigin in an object initializer. That also means nobody sees the new entries until some caller turns the option on.

Another possibility is to let the option switch the override off, so that ColorSpace itself carries the device's value. That would give one key two meanings depending on a setting, and a reader of the reply still could not tell which one applied. Separate entries keep ColorSpace meaning what it means today and put the explanation next to it.

The device's value has to be picked up between the copying loop and the override, since afterwards it is gone. I read it from returnValueDict with TryGetValue, not from the device response again, because the loop has just put it there and the same listing rule then applies to both entries. The results live in local variables, so nothing carries over if one instance handles several requests. The type of the value is left alone: whatever object the device response held is passed on.

A missing answer needs its own treatment. If the device sends no ColorSpace under one of the two IDs, the reply holds 5, the flag is true, and DeviceColorSpace is left out. I prefer an absent key to a null entry, because the loop already handles fields that the device did not send by omitting them. For another ID without a ColorSpace answer, the flag is false and neither colour-space value is present. The flag describes the rule and not a difference in value: a device under one of the two IDs that really answers 5 still gets true, with DeviceColorSpace 5 beside it.

Error replies need no extra code. GetReturnDataParamList only runs when the response code does not start with ER, and the new entries are added inside it, so a reply with such a code stays as it is even with the option on. I note this at the check, because someone turning the option on might otherwise look for the entries there. The two key names become public constants so that callers need not repeat the strings, and the entries are written through the indexer so that a listed field of the same name could not make Add throw.

Tests should pin down the default first: with the option unset, the reply for one of the two IDs holds ColorSpace 5 and neither new key. With it set, the cases worth having are a fixed ID with a differing device value, a fixed ID with no device value, another ID with a value, and a response code starting with ER. A further check that runs one instance twice, first with a fixed ID and then with another, would guard the flag against leaking between requests.

@@ -2,7 +2,8 @@
  * Builds the reply for the colour-mode query from the last device response. ExceuteProcess sets
  * the shared fields, then copies DeviceStatus and ResponseCode. It copies the listed ColorSpace
  * field only when the code does not start with "ER", and a missing ResponseCode makes the indexer
- * throw.
+ * throw. With IncludeColorSpaceOrigin set, a reply without an "ER" code also tells whether
+ * ColorSpace is the value fixed for the instrument ID, and what the device itself reported.
  */
 using Selretec.Rest.DTO;
 using System.Collections.Concurrent;
@@ -19,6 +20,21 @@
         Dictionary<string, object> returnValueDict;
         List<string> nameList = new List<string>();
         #endregion
+        #region Public Members
+        /// <summary>
+        /// Reply entry (bool): true when ColorSpace is fixed by the instrument ID.
+        /// </summary>
+        public const string ColorSpaceIsFixedKey = "ColorSpaceIsFixed";
+        /// <summary>
+        /// Reply entry: the ColorSpace the device sent. Left out when it sent none.
+        /// </summary>
+        public const string DeviceColorSpaceKey = "DeviceColorSpace";
+        /// <summary>
+        /// Set to true to add the two entries above to the reply. Off by default, so that
+        /// the reply holds only the listed fields, the status and the response code.
+        /// </summary>
+        public bool IncludeColorSpaceOrigin { get; set; }
+        #endregion
         public FunctionalitySetting ExceuteProcess(FunctionalitySetting functionalitySetting)
         {
             myFunctionalitySetting = functionalitySetting;
@@ -28,6 +44,8 @@
             nameList = FunctionalityParameterDictionary.functionalityParamNameDict[functionalitySetting.FunctionalityName];
             returnValueDict = new Dictionary<string, object>();
             GetReturnDeviceStatusData();
+            // An error reply carries no colour space, and so no entries about its origin either,
+            // even when IncludeColorSpaceOrigin is set.
             if (!returnValueDict["ResponseCode"].ToString().StartsWith("ER"))
             {
                 GetReturnDataParamList();
@@ -45,12 +63,31 @@
                     returnValueDict.Add(name, myFunctionalitySetting.DeviceResponseDictionary.Last().Response[name]);
                 }
             }
+            // Keep the device's own value now, the replacement below would lose it.
+            object deviceColorSpace;
+            bool hasDeviceColorSpace = returnValueDict.TryGetValue("ColorSpace", out deviceColorSpace);
+            bool colorSpaceIsFixed = false;
             // For the LS-150 and LS-160 instrument IDs the reported ColorSpace is replaced by 5
             // whatever the device returned. The indexer also adds the key if the reply lacked it.
             // The comparison is exact and case-sensitive.
             if (userIdentity.InstrumentId.Equals("LS-150") || userIdentity.InstrumentId.Equals("LS-160"))
             {
                 returnValueDict["ColorSpace"] = 5;
+                colorSpaceIsFixed = true;
+            }
+            if (IncludeColorSpaceOrigin)
+            {
+                AddColorSpaceOrigin(colorSpaceIsFixed, hasDeviceColorSpace, deviceColorSpace);
+            }
+        }
+        // The flag follows the instrument ID, not the values: it is true for a fixed colour space
+        // even if the device happened to report the same one.
+        private void AddColorSpaceOrigin(bool colorSpaceIsFixed, bool hasDeviceColorSpace, object deviceColorSpace)
+        {
+            returnValueDict[ColorSpaceIsFixedKey] = colorSpaceIsFixed;
+            if (hasDeviceColorSpace)
+            {
+                returnValueDict[DeviceColorSpaceKey] = deviceColorSpace;
             }
         }
         private void GetReturnDeviceStatusData()
